Once a tile has been pushed, nothing can bring it home early: it always finishes its push and the slow return. A level reset or scripted sequence needs a way to cancel a tile's push and send it back to its starting position, either immediately or with the usual easing.

Today the only way a tile's position changes, apart from the public `MoveFrom`, is through `MoveAwayFrom`. It stops whatever `moveRoutine` is running and starts `_MoveAwayFrom`. That coroutine damps the tile away for `moveAwayDuration` and then swaps in `_SmoothStepToTarget` back to `InitialPosition` over `moveTowardDuration`. A tile clicked at time zero is therefore away from home for up to 4.5 seconds, and no caller can shorten that. Code that resets a board, or toggles `interactable` off for a cutscene, has no way to put tiles back in place. It also cannot clear the SmoothDamp velocity in `vel`, which otherwise carries over into the next push.

I want one public method that cancels the running routine and returns the tile, with a flag that chooses between an instant snap and an eased return. Setting `transform.localPosition` from outside looks tempting, but the running coroutine would overwrite it on the next frame. Going through `StopMyCoroutine (moveRoutine)` is the pattern `MoveAwayFrom` already uses. For the eased case I reuse `_SmoothStepToTarget` with `moveTowardDuration`, so a manual return looks exactly like the automatic one. Because the new routine is stored in `moveRoutine`, a later click still cancels it cleanly.

The method also zeroes `vel`, so the next push starts from rest and not from leftover damping velocity. The comment in `MoveAwayFrom` describes `moveRoutine` as holding only the push or its return leg, so I extend it to cover this new return. One edge case is a tile that is already at rest at `InitialPosition`. The instant call then just reassigns the same position. The eased call runs a harmless 2.5 second lerp from a point to itself. One caveat: if the stopped routine is the return leg, the outer `_MoveAwayFrom` is probably left suspended on its yield. `MoveAwayFrom` already behaves that way today, so the new method adds nothing worse.

As an example, take a tile at (2,0) pushed by a source at (1,0). It heads toward (2.06,0). Under the present code it can only get home once the push and the eased return finish. With the new method and instant set to true, it is at (2,0) on the same frame. With instant set to false, it eases from wherever it was stopped back to (2,0) over 2.5 seconds. A test should check both paths and confirm that `vel` is zero afterwards.

@@ -29,8 +29,8 @@
 
 
 	public void MoveAwayFrom (MoveTiles source) {
-		// moveRoutine holds either the push or its return leg, because _MoveAwayFrom replaces it
-		// when the return starts, so whichever is running stops here.
+		// moveRoutine holds the push, its return leg (which _MoveAwayFrom swaps in when the return
+		// starts) or a return begun by ReturnToInitialPosition, so whichever is running stops here.
 		StopMyCoroutine (moveRoutine);
 		moveRoutine = StartCoroutine (_MoveAwayFrom (source.transform));
 	}
@@ -46,6 +46,22 @@
 		}
 
 		yield return moveRoutine = StartCoroutine (_SmoothStepToTarget (InitialPosition, moveTowardDuration));
+	}
+
+	/// <summary>
+	/// Cancels any push or return in progress and brings the tile back to InitialPosition,
+	/// either at once or by easing over the usual return duration.
+	/// </summary>
+	public void ReturnToInitialPosition (bool instant) {
+		StopMyCoroutine (moveRoutine);
+		moveRoutine = null;
+		vel = Vector3.zero;
+
+		if (instant) {
+			transform.localPosition = InitialPosition;
+		} else {
+			moveRoutine = StartCoroutine (_SmoothStepToTarget (InitialPosition, moveTowardDuration));
+		}
 	}
 
 	public void MoveAdjacentTiles () {
